The RectTransform pixel helpers only work one way for placement. A caller can read a rect's top-left pixel position and its full pixel rect, measured from the parent's top-left with y growing downward. Width and height can be set one at a time, but the position and the whole rect cannot be written back. Code that lays out UI in that top-left convention has to redo the anchor and offset arithmetic itself, and that is easy to get wrong. Callers need to set the position, the size, and the whole pixel rect in the same convention the getters report.

GetRectTransformPixelPos builds the top-left corner from two parts. One is the anchor fraction of the parent's size: anchorMin.x times the width for x, and one minus anchorMax.y times the height for y. The other is the offsets: offsetMin.x is added for x, and offsetMax.y is subtracted for y, because y grows downward. GetRectTransformPixelRect pairs that corner with rect.size. The file can also write geometry in this convention, but only one side at a time. SetRectTransformPixelWidth keeps the left edge and moves offsetMax.x. SetRectTransformPixelHeight keeps the top edge and moves offsetMin.y. Nothing moves the corner, and nothing accepts a whole Rect, so a layout computed as pixel rects cannot be applied without working through offsets by hand.

For the position setter, I could solve for new offsets directly from the anchors and the parent size, copying the getter's formula backwards. A simpler way is to ask the getter where the corner is now, take the difference to the requested pos, and shift both offsets by that difference. offsetMin.x and offsetMax.x both get delta.x. offsetMin.y and offsetMax.y both get minus delta.y, since the pixel y axis points down while local y points up. Because each pair moves by the same amount, offsetMax minus offsetMin does not change, so the width and height stay exactly as they were. This also makes the setter agree with the getter by construction in every case the getter handles, including a rect with no RectTransform parent, where only the offsets count on both sides.

Here is an example with the numbers from the getter's own comment. The parent is 800x600, anchorMin.x is 0.5, anchorMax.y is 1, offsetMin.x is 10 and offsetMax.y is -20, so the corner reads (410, 20). Today nothing can move it to (400, 50). With the new setter, delta is (-10, 30). The x offsets drop by 10, giving offsetMin.x = 0, and the y offsets drop by 30, giving offsetMax.y = -50. Reading back gives 400 + 0 = 400 and 0 + 50 = 50, and the size is unchanged. A second case is a child that reads as Rect(75, 75, 50, 50). Setting it to (10, 20, 50, 50) gives delta (-65, -55), which shifts the x offsets by -65 and the y offsets by +55.

The size setter simply applies the two existing single-axis setters. Width keeps the left edge and height keeps the top edge, so the top-left corner is untouched. That property decides the order inside the rect setter: set the size first, then place the corner. If I placed the corner first and then resized, the existing setters would still preserve the left and top edges, so that order would work too. Setting size first is still cleaner, because the position step then reads the already-resized rect and its delta is the only remaining correction. The result is a corner at rect.position and a size of rect.size.

I write the offsets through local copies and assign offsetMin then offsetMax, as the width and height setters do. Unity recomputes sizeDelta and anchoredPosition on each assignment, but the final pair of offsets is the one I computed, so the intermediate state does not matter.

Edge cases: a null rectTrans throws, the same as the existing width and height setters. I keep that behaviour instead of adding a silent guard, so the family stays uniform. Pivot, rotation and scale play no part, because the pixel convention lives entirely in parent-local offsets and anchors, just like the getter. Stretched anchors work because only differences of offsets are used. If the parent's size changes between the read and the write, nothing special is needed, since the delta is taken in the same call.

No existing member changes, so the current callers get the same results. That includes the test that expects the pixel rect (75, 75, 50, 50). I also extend the file's opening summary so it mentions that pixel placement can now be written as well as read.

A test should pin down the round trip. After setting a pixel rect, GetRectTransformPixelRect must return exactly that rect, both under a RectTransform parent with mixed anchors and with no parent at all. It should also check that setting only the position leaves GetRectTransformPixelSize unchanged.

@@ -3,7 +3,9 @@
  * EventSystem, toggle and test active state, search up the hierarchy for components, destroy
  * objects with the call that suits play or edit mode, and read or set RectTransform geometry. Most
  * geometry runs through GetPivotToInterOffset_Simple, which turns fractions of a rect into a local
- * point measured from the pivot. GetWorldInterPosition and SetWorldInterPosition map that point to
+ * point measured from the pivot. The pixel helpers read and write a rect's top-left position, size
+ * and whole rect relative to the parent's top-left, with y growing downward.
+ * GetWorldInterPosition and SetWorldInterPosition map that point to
  * and from world space, and the _LT/_CM/_RB style wrappers only choose the fraction.
  */
 namespace UGUI
@@ -371,9 +373,38 @@
             return new Vector2(x + rectTrans.offsetMin.x, y + -rectTrans.offsetMax.y);
         }
 
+        /// <summary>
+        /// Moves the rect so its top-left corner, measured as GetRectTransformPixelPos measures it,
+        /// lands on pos. Both offsets on an axis shift by the same amount, so width and height stay.
+        /// Example: a corner at (410, 20) moved to (400, 50) shifts the x offsets by -10 and the y
+        /// offsets by -30, because pixel y grows downward.
+        /// </summary>
+        public static void SetRectTransformPixelPos(RectTransform rectTrans, Vector2 pos)
+        {
+            Vector2 delta = pos - GetRectTransformPixelPos(rectTrans);
+            Vector2 offsetMin = rectTrans.offsetMin;
+            Vector2 offsetMax = rectTrans.offsetMax;
+            offsetMin.x += delta.x;
+            offsetMax.x += delta.x;
+            offsetMin.y -= delta.y;
+            offsetMax.y -= delta.y;
+            rectTrans.offsetMin = offsetMin;
+            rectTrans.offsetMax = offsetMax;
+        }
+
         public static Vector2 GetRectTransformPixelSize(RectTransform rectTrans)
         {
             return rectTrans.rect.size;
+        }
+
+        /// <summary>
+        /// Sets width and height through the single-axis setters, so the left and top edges stay
+        /// and the top-left pixel position is unchanged.
+        /// </summary>
+        public static void SetRectTransformPixelSize(RectTransform rectTrans, Vector2 size)
+        {
+            SetRectTransformPixelWidth(rectTrans, size.x);
+            SetRectTransformPixelHeight(rectTrans, size.y);
         }
 
         /// <summary>
@@ -432,6 +463,16 @@
             Vector2 pos = GetRectTransformPixelPos(rectTrans);
             Vector2 size = GetRectTransformPixelSize(rectTrans);
             return new Rect(pos.x, pos.y, size.x, size.y);
+        }
+
+        /// <summary>
+        /// Inverse of GetRectTransformPixelRect: the size is set first, which keeps the top-left
+        /// corner, and then the corner is moved to rect.position.
+        /// </summary>
+        public static void SetRectTransformPixelRect(RectTransform rectTrans, Rect rect)
+        {
+            SetRectTransformPixelSize(rectTrans, rect.size);
+            SetRectTransformPixelPos(rectTrans, rect.position);
         }
 
         /// <summary>
